The open state time of an actuator can be read from any actuator type that exposes an OpenStateTime property, but it can only be written on a GateActuator. Every other type throws, even when it has a public settable property. Writing should work for the same types that reading does.

Today the getters share one pattern. They try the GateActuator cast first and fall back to a reflected public property of the same name. SetOpenStateTime does only the cast. Its else branch throws InvalidOperationException unconditionally, and the comment there says so. An actuator class that doesn't derive from GateActuator but has a public int OpenStateTime with a setter can be read through GetOpenStateTime and can never be written through SetOpenStateTime. That asymmetry is the gap.

I want the setter to mirror its getter. After the cast fails, it reflects OpenStateTime and writes it through PropertyInfo.SetValue. I stay with reflection rather than adding another interface or base-type check, because the rest of the helper already settles on this way of reaching non-gate actuators. The guard is stricter than the getter's. The property must exist, must have a public set accessor (GetSetMethod() returns null for a missing or non-public setter, while CanWrite alone would accept a private one), and its type must accept an int (PropertyType.IsAssignableFrom(typeof(int))). Otherwise SetValue would fail with a less helpful exception. When any of these checks fails, I throw the same InvalidOperationException with the same message as now, so callers that catch it still see the same text.

Two cases show the difference. A non-gate type with a public int OpenStateTime { get; set; } and value 250 throws InvalidOperationException today and will instead hold 250 afterwards. A non-gate type whose property has only a getter throws "Failed to perform set operation on OpenStateTime property." both before and after. One caller-visible change comes with this. A null actuator used to throw InvalidOperationException from the else branch. It now reaches GetType and throws NullReferenceException, as the getters already do and as the class summary states.

The class summary only talks about reading, so I reword it to cover the single write as well. The comment in the setter's else branch becomes false, so I replace it. Tests should cover a settable non-gate type, a get-only one, a private-setter one and a string-typed one, and pin the exception message for each failing case.

@@ -6,9 +6,10 @@
 namespace ELBELIA.Mirus.Attachments.PolytecNIR
 {
     /// <summary>
-    /// Extension methods that read gate timing and numbering from any IActuator. A GateActuator is
-    /// read directly. Any other type is read through a public property of the same name by
-    /// reflection. A null actuator fails with NullReferenceException at GetType.
+    /// Extension methods that read gate timing and numbering from any IActuator, and write its open
+    /// state time. A GateActuator is read or written directly. Any other type is reached through a
+    /// public property of the same name by reflection. A null actuator fails with
+    /// NullReferenceException at GetType.
     /// </summary>
     public static class ActuatorHelperExtension
     {
@@ -39,9 +40,12 @@
             }
             else
             {
-                // There is no reflection fallback here. Any non-GateActuator throws, even if it
-                // has a settable OpenStateTime.
-                throw new InvalidOperationException("Failed to perform set operation on OpenStateTime property.");
+                // Mirrors the getter: a type that doesn't derive from GateActuator can still be
+                // written, provided it has a public setter for OpenStateTime that accepts an int.
+                var propInfo = actuator.GetType().GetProperty("OpenStateTime");
+                if (propInfo == null || propInfo.GetSetMethod() == null || !propInfo.PropertyType.IsAssignableFrom(typeof(int)))
+                    throw new InvalidOperationException("Failed to perform set operation on OpenStateTime property.");
+                propInfo.SetValue(actuator, value);
             }
         }
 
